Enemies can only opt out of blast effects entirely, through `canBeAffectedByEffect`. A designer cannot say, for example, that a large enemy may be poisoned or slowed but never turned into a chicken or stunned. Each enemy should be able to list specific effects it ignores, while still taking all the others.

Today the only protection against effects is the `canBeAffectedByEffect` bool, and the player code checks it before calling `EnableEffect`. Inside `EnableEffect`, the only gate is `!IsDying()`. Any other enemy takes whatever `TypeBlast` it is given, as long as no different effect is already running. This is too coarse for the effects we have. Chicken replaces the enemy with a separate object and deactivates the original. Stun sets speed to zero. Those are much stronger than Poison or SlowDown, and a designer may reasonably want an enemy to shrug off only some of them.

I'll add a serialized `List<TypeBlast>` of immune effects under the "Effect Properties" header, initialised empty so existing prefabs keep their behaviour. Next to `EnableEffect` I'll add a small public query that reports whether a given effect is on that list, with a null check because serialized lists can still come back null. `EnableEffect` then returns without doing anything when the effect is immune. I prefer checking inside `EnableEffect` over asking every caller to check, because the effect logic already lives here. A caller that forgets the check would otherwise still turn an immune enemy into a chicken. I deliberately leave `canBeAffectedByEffect` out of the new query and out of `EnableEffect`. Callers already handle it, and folding it in here would change behaviour for any caller that relies on `EnableEffect` ignoring it.

Take an enemy with `immuneEffects` set to Chicken and no effect running. Today `EnableEffect(TypeBlast.Chicken)` sets `currentEffect` to Chicken, spawns the chicken through `ApplyChickenEffect`, and hides the enemy. With the new check, nothing happens: `currentEffect` stays NONE and no timer starts. `EnableEffect(TypeBlast.Poison)` on the same enemy still starts poison as before. An immune effect also cannot refresh its duration, which is consistent, since it could only be current if it had been set directly.

A test should pin down three things: an immune effect leaves `currentEffect` at NONE and the enemy active; a non-immune effect is still applied; and an empty list behaves exactly as today.

@@ -54,6 +54,8 @@
 
 	[Header("Effect Properties")]
 	public bool canBeAffectedByEffect = true;
+	// Effects listed here are ignored by EnableEffect; all other effects still apply.
+	public List<TypeBlast> immuneEffects = new List<TypeBlast>();
 	TypeBlast currentEffect = TypeBlast.NONE;
 	float currentTimeEffect = 0;
 	float currentTimeApplyEffect = 0;
@@ -403,9 +405,18 @@
 		currentEffect = typeEffect;
 	}
 
+	public bool IsImmuneToEffect(TypeBlast typeEffect)
+	{
+		if(immuneEffects == null){
+			return false;
+		}
+		return immuneEffects.Contains(typeEffect);
+	}
+
 	public void EnableEffect(TypeBlast typeEffect)
 	{
-		if(!IsDying()){
+		// An effect this enemy is immune to is dropped without touching the current one.
+		if(!IsDying() && !IsImmuneToEffect(typeEffect)){
 			// Only one effect at a time: a different effect while one runs is ignored, and the
 			// same effect restarts its duration.
 			if(currentEffect == TypeBlast.NONE && typeEffect != TypeBlast.NONE){
